When a results row's coin ratio is set through itemRatio after the row has been initialised, the row still shows the old multiplier, while coins worked out from itemRatio use the new one. The displayed ratio should always match the last value set there, so players see figures that add up.

The itemRatio property passes straight through to infoConfigurate.ratio, so assigning it changes the number that any later read returns. The label is a different matter: itemCoinRatio.text is filled in once, inside InitType, and the comment there admits that a later ratio is not shown. The results code multiplies by itemRatio when it works out a row's coins, so the payout can follow one ratio while the row advertises another.

Take a distance row initialised with a ratio of 1, whose label reads "x 1". If itemRatio is then set to 1.5, the label still reads "x 1", yet 4000 metres at that ratio come to 6 coins, not the 4 the row implies. With the new setter the label becomes "x 1.5" as soon as the value is assigned. A row that is only initialised, with a ratio of 2, reads "x 2" both before and after.

I want the label text built in one spot, used by both InitType and the setter, so the "x " prefix and the check for a missing Text cannot drift apart. Asking callers to run InitType again after changing the ratio would also work for the label, but it sets currentValue and currentCoinCount to zero and rewrites the other texts, which is too much for a new multiplier. Refreshing the label at the start of the tween would leave it stale until then and miss anything set afterwards.

Rows with no itemCoinRatio still accept a new ratio and simply have nothing to redraw. Writing to infoConfigurate.ratio directly still bypasses the label, and so does a second row that holds the same configuration object; the property comment should say that only this row's text is refreshed. A test should initialise a row, set itemRatio, and check both the label and the configuration's ratio, then repeat the assignment on a row without the label.

@@ -41,8 +41,25 @@
 
     /// <summary>
     /// Reads and writes the configuration object's ratio, so setting it here changes that object.
+    /// Setting it also refreshes the ratio text of this row, but not of others sharing the object.
     /// </summary>
-    public float itemRatio { get { return infoConfigurate.ratio; } set { infoConfigurate.ratio = value; } }
+    public float itemRatio
+    {
+        get { return infoConfigurate.ratio; }
+        set
+        {
+            infoConfigurate.ratio = value;
+            UpdateRatioText();
+        }
+    }
+
+    void UpdateRatioText()
+    {
+        if (itemCoinRatio != null)
+        {
+            itemCoinRatio.text = "x " + infoConfigurate.ratio;
+        }
+    }
 
     string valueStringFormat = "f2";
 
@@ -69,11 +86,7 @@
         {
             itemUnit.text = infoConfigurate.unitStr;
         }
-        if (itemCoinRatio != null)
-        {
-            // Written only here, so a ratio changed after InitType is not shown.
-            itemCoinRatio.text = "x " + infoConfigurate.ratio;
-        }
+        UpdateRatioText();
 
         valueStringFormat = infoConfigurate.valueFormat;
         if (itemValueChanger != null)
